The health and hunger maximums are only read from the Extrahealth and Extrahunger flags when a status bar starts. A write before that sees a maximum of 0, clamps any value to 0 and kills the player. A flag set later in the scene is also ignored until the next Start. Writes should always use the maximum the current flags give.

Today Start is the only place that sets the maximums. It sets Health_bar_max and Hunger_bar_max to 600 when the matching flag is 1 and to 300 otherwise. Both are private statics, so until Start runs they keep their default of 0. The static write methods rely on that field. Health_bar_write adds the delta to the saved value and clamps it against Health_bar_max, and Hunger_bar_write does the same with its own pair. The header comment states the assumption that an instance has already started. Nothing enforces it, though. Education, Health, Hunger and Jops all call these methods directly, and a call that runs before the status bar's Start, or in a scene without one, hits the zero maximum.

Take saved health 200 with no Start yet and a call to Health_bar_write(10). Today 210 is above the maximum of 0, so it becomes 0. That is below 30, so the warning is set, 0 is saved, and because the value is at or below 0, Dead runs and wipes every saved key. Once the maximums are read before each write, the cap is 300, 210 is saved and nothing else happens. The second case is Extrahealth becoming 1 after Start with 290 saved and a call to Health_bar_write(75). Today that is clamped to the stale 300. With the fresh read the cap is 600, so 365 is saved.

I move the two flag checks out of Start into one private static helper that sets both maximums. Start calls it where the checks used to be, so the order there is unchanged: the maximums are set before the saved values are loaded and the fill amounts are computed. Each write method calls the helper before it clamps. Another option is to set the maximums lazily, only while they are still 0. That would fix the before-Start case, but a flag changed after Start would still be ignored, so reading the flags on each write is the simpler and more complete rule. The cost is two PlayerPrefs.GetInt calls per write, and writes are occasional events, not per-frame work. I leave Update alone. It only divides by the static maximums, and those now follow the flags after any write.

Edge cases: after Dead calls DeleteAll, the flags read as 0, so the next read gives 300, which matches what a fresh Start would do. The lower bound is still not clamped, and the warning and death rules are untouched. Negative results still save as they do today and still call Dead, so the Jops and Hunger decrements behave exactly as before. The header comment has to change, because writes no longer depend on Start having run.

A test should pin down three things. A write made without any instance started should clamp against 300, or 600 with the flag set, and not against 0. Setting Extrahunger to 1 after Start should let Hunger_bar_write go above 300 on the next call. Start should still show a saved 150 of 300 as a fill of 0.5.

@@ -2,8 +2,9 @@
  * Holds health and hunger as static values loaded from PlayerPrefs and shows each as a fill
  * fraction of its maximum. The maximum is 300, or 600 when Shop has set the Extrahealth or
  * Extrahunger flag. Other code changes the values through the static write methods, which add a
- * delta to the saved value, clamp it, warn, save it and call Dead at zero. The maximums are set
- * only in Start, so the writes assume an instance has already started.
+ * delta to the saved value, clamp it, warn, save it and call Dead at zero. The maximums are read
+ * from the flags in Start and again before every write, so writes work before any instance has
+ * started and a flag set later takes effect on the next write.
  */
 using GoogleMobileAds.Api;
 using UnityEngine;
@@ -41,6 +42,25 @@
             Natification[2] = "Unfortunately, you're dead";
         }
 
+        Read_bar_max();
+
+            Health_bar = PlayerPrefs.GetFloat("Health_bar");
+            // Example: saved health of 150 with a maximum of 300 fills the bar to 0.5.
+            Health_bar_image.fillAmount = Health_bar / Health_bar_max;
+            Hunger_bar = PlayerPrefs.GetFloat("Hunger_bar");
+            Hunger_bar_image.fillAmount = Hunger_bar /Hunger_bar_max;
+    }
+
+    void Update()
+    {
+        Health_bar_image.fillAmount = Health_bar / Health_bar_max;
+        Hunger_bar_image.fillAmount = Hunger_bar /Hunger_bar_max;
+
+    }
+
+    // Sets both maximums from the Extrahealth and Extrahunger flags: 600 when set, 300 otherwise.
+    private static void Read_bar_max()
+    {
         if (PlayerPrefs.GetInt("Extrahealth")==1)
         {
             Health_bar_max = 600;
@@ -57,25 +77,13 @@
         {
             Hunger_bar_max = 300;
         }
-
-            Health_bar = PlayerPrefs.GetFloat("Health_bar");
-            // Example: saved health of 150 with a maximum of 300 fills the bar to 0.5.
-            Health_bar_image.fillAmount = Health_bar / Health_bar_max;
-            Hunger_bar = PlayerPrefs.GetFloat("Hunger_bar");
-            Hunger_bar_image.fillAmount = Hunger_bar /Hunger_bar_max;
-    }
-
-    void Update()
-    {
-        Health_bar_image.fillAmount = Health_bar / Health_bar_max;
-        Hunger_bar_image.fillAmount = Hunger_bar /Hunger_bar_max;
-
     }
 
     public static void Health_bar_write(float H_b_w)
     {
         // The delta is added to the saved value, not to Health_bar, and only the upper bound is
         // clamped. Example: 280 saved, a maximum of 300 and +50 give 330, which is clamped to 300.
+        Read_bar_max();
         H_b_w += PlayerPrefs.GetFloat("Health_bar");
         if (H_b_w > Health_bar_max)
         {
@@ -96,6 +104,7 @@
     }
     public static void Hunger_bar_write(float Hun_b_w)
     {
+        Read_bar_max();
         Hun_b_w += PlayerPrefs.GetFloat("Hunger_bar");
         if (Hun_b_w > Hunger_bar_max)
         {
